Validation errors in the S-1299 closing event get a friendly field name and a screen to fix them only for the infoFech flags. Errors on the apuração indicator, the apuração period or the "não validar" option come back with no explanation. Users need guidance on where to correct them.

`TratarMensagens` walks the occurrences produced by schema validation. It switches on `CampoInvalidoEsocial` and fills `CampoInvalidoIxsatro` and `LocalizacaoCampoInvalidoIxsatro` so the user sees a readable field name and the screen where the value comes from. The switch only covers `evtRemun`, `evtPgtos`, `evtComProd`, `evtContratAvNP`, `evtInfoComplPer`, `indExcApur1250` and `transDCTFWeb`. `Preencher` also writes `ideEvento.indApuracao`, `ideEvento.perApur` and `infoFech.naoValid`, and any of these can fail the schema. When one does, the occurrence reaches the user with both friendly fields untouched, because there is no default branch.

I keep the switch and add cases to it. A lookup table would mean restructuring a method whose style every event class probably shares, and the task is only about the missing fields. The new cases follow the existing ones: a descriptive text plus a navigation path.

For `indApuracao` and `perApur`, the values come from the event the user triggers in the mensageria. Like the other flags, they point to "eSocial > Consulta da Mensageria > Botão Consultar.". `naoValid` sits next to `transDCTFWeb` in infoFech and is probably configured in the same place as the DCTFWeb options. So it reuses the "Cadastros > Empresas > ... Sub-aba Códigos Diversos." path. The ideEvento cases go at the top of the switch and `naoValid` after `transDCTFWeb`, which keeps the order of the schema. No existing case changes, and occurrences for other field names still fall through untouched.

Take an occurrence whose `CampoInvalidoEsocial` is "naoValid". Today it leaves the switch with both friendly fields unset. With the new case it gets "Não validar as informações do eSocial na DCTFWeb" and the Códigos Diversos path. An occurrence with "perApur" goes from unset to "Período de apuração (competência) do fechamento." with the mensageria path. A test should feed occurrences with these three field names and check both properties. It should also check that an unrelated name such as "tpAmb" still comes out unchanged.

@@ -119,6 +119,14 @@
             {
                 switch (ocorrencia.CampoInvalidoEsocial)
                 {
+                    case "indApuracao":
+                        ocorrencia.CampoInvalidoIxsatro = "Indicativo de apuração (Mensal ou Anual - 13º salário).";
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "eSocial > Consulta da Mensageria > Botão Consultar.";
+                        break;
+                    case "perApur":
+                        ocorrencia.CampoInvalidoIxsatro = "Período de apuração (competência) do fechamento.";
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "eSocial > Consulta da Mensageria > Botão Consultar.";
+                        break;
                     case "evtRemun":
                         ocorrencia.CampoInvalidoIxsatro = "Status de Controle dos eventos S-1200, S-1200 Anual, S-2299 e S-2399.";
                         ocorrencia.LocalizacaoCampoInvalidoIxsatro = "eSocial > Consulta da Mensageria > Botão Consultar.";
@@ -145,6 +153,10 @@
                         break;
                     case "transDCTFWeb":
                         ocorrencia.CampoInvalidoIxsatro = "DCTFWeb";
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Empresas > Consulta > Botão Alterar > Botão Folha > Aba Folha de Pagamento - Competência > Sub-aba Códigos Diversos.";
+                        break;
+                    case "naoValid":
+                        ocorrencia.CampoInvalidoIxsatro = "Não validar as informações do eSocial na DCTFWeb";
                         ocorrencia.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Empresas > Consulta > Botão Alterar > Botão Folha > Aba Folha de Pagamento - Competência > Sub-aba Códigos Diversos.";
                         break;
                 }
